A skinned button that has an image always draws it near the left edge with the text straight after it. A wide button therefore looks lopsided, and a "next" style arrow cannot follow its label. Let each button choose whether its image goes at the left edge, at the right edge, or next to the text with the pair centred, on either side of the text. Buttons that choose nothing must look as they do now. Also, once a button has shown an image and then loses it, its text should be centred again rather than staying left-aligned.

The image branch of OnPaint allows exactly one horizontal arrangement. It draws the image at x = 10 and starts the text at Image.Width + 10 + _imageToTextGap. The vertical position can be adjusted through _imageVertOffset and the distance to the text through _imageToTextGap, but nothing decides which side the image is on or whether the pair is centred. On a button much wider than its content, everything crowds to the left and the rest of the face stays empty.

There is a second weakness in the same branch, and a placement option would make it worse. With an image present, OnPaint sets _sf.Alignment to Near. Without one, it only sets layoutRect to ClientRectangle and leaves the alignment alone. The format is a member that outlives a single paint, so a button that has painted once with an image and then has it cleared draws its text from the left edge. If some placements also set Far, the leftover could just as well push the text to the right edge.

I want four arrangements: left edge, right edge, centred with the image before the text, and centred with the image after the text. They come from two independent questions, which side of the text the image is on and whether the pair is centred, but one enum reads better at the call site than two booleans and suits a control that already exposes its look through BtnType. I call the enum BtnImagePlacement and the property ImagePlacement, because a nested type and a property of the same class cannot share a name.

The obvious alternative is to honour TextImageRelation and ImageAlign, which the control inherits from the framework's button. This painting code reads neither of them. Some panels may carry values for them that have had no effect so far, and that still has to be checked. Starting to obey them could move images on existing screens without anyone asking for it. A new property that defaults to the present arrangement avoids that risk.

The geometry becomes simple once I think in terms of a margin instead of an absolute x. Each placement has a margin on the image's outer side. If the image precedes the text, its left is that margin. If it follows the text, its left is the client width minus the margin minus the image width. For the edge placements the margin is the existing 10 pixels, which I turn into a named constant because it is now used for both edges.

For the centred placements the margin is half of what remains after image, gap and text are subtracted from the client width. That needs the text width, so I measure it with the same Graphics, Font and format that draw it, and round up to a whole pixel. The measurement happens in OnPaint, where the Graphics is already at hand.

Take a 120-pixel button with a 16-pixel image, the default gap of 4 and text that measures 40 pixels. The present lines put the image at x = 10 and the text at x = 30, so the text ends near 70 and about 50 pixels stay empty on the right. Under the new lines the default gives the same 10 and 30. BeforeText computes a content width of 60 and a margin of 30, so the image sits at 30 and the text runs from 50 to 90, leaving 30 pixels on each side.

With the same button, AfterText puts the image at 120 - 30 - 16 = 74 and the text ends at 70, so it starts near 30. RightEdge puts the image at 94 and the text ends at 90. In both cases the alignment is Far, and the text rectangle's right side lies exactly one gap before the image, so the drawn text ends there whatever it measures.

Content too wide for the button needs a rule. The centred margin shrinks and can even go negative, which would push the image off the face. I therefore never let it fall below the 10-pixel edge margin, so a crowded centred button behaves like the matching edge placement. The text rectangle keeps the full client width, as it does now, so the width available for wrapping does not depend on the placement. The cost is that an overlong label with the image on the right runs off the left edge, mirroring today's overflow on the right; the remedy is a wider button.

An image without text is the other boundary. Counting the gap there would centre the image two pixels off with the default gap of 4. I add the gap and the measured width only when Text is non-empty, so a lone 16-pixel image on a 120-pixel button gets a margin of 52 on both sides.

Compatibility rests on LeftEdge being both the first enum value and the field's initial value. Existing panels set ImageToTextGap to 4 and ImageVerticalOffset to 0 and know nothing about placement, so they keep the same coordinates. A number cast to an undefined placement matches neither the text-first test nor the centred test, and so it also falls back to the left edge. I add a DefaultValue attribute so that the designer does not write the default into every form it saves.

The vertical calculation stays as it is: zero still centres the image, and any other offset is used as given, for all four placements. Its comment does need correcting, because it says the image is always 10 pixels from the left. I also document that ImageToTextGap applies on whichever side of the image faces the text, and the summary at the top should mention the placement.

For the alignment leftover, I set Center explicitly in the branch without an image. That makes each paint decide its alignment from the current state instead of inheriting it from the previous one. It changes what a button shows after its image is removed, which is the intended correction; a button that never had an image probably starts out centred already and sees no difference.

A test should paint into a bitmap with a small solid-colour image and look for its columns: at 10 by default, at 94 for RightEdge on a 120-pixel button, and at 52 for a centred image with empty text. Centred cases with text are better checked by comparing left and right margins within a pixel or two, since font metrics vary. One more case should paint with an image, clear it, paint again and expect centred text. Another should use a label wider than the button and check that the image keeps its 10-pixel margin.

@@ -3,7 +3,8 @@
  * right cap, chosen by a BtnType. A static constructor fills one shared dictionary of skins.
  * Setting ButtonType copies a skin into per-instance image fields, and missing disabled or pressed
  * images fall back to the active ones. Mouse overrides keep hover and press flags, and OnPaint
- * uses them with Enabled to pick the images, then draws an optional Image, the text and, when
+ * uses them with Enabled to pick the images, then draws an optional Image where ImagePlacement
+ * puts it relative to the text, the text itself (centred when there is no image) and, when
  * focused, a rounded outline. The control's height always follows the right cap image, and each
  * resize rebuilds the focus outline.
  */
@@ -36,6 +37,28 @@
         /// </summary>
         public enum BtnType { TinyGray, SmallGray, SmallGreen, MediumGray, MediumGreen, MediumCyan, MediumBlue, MediumRed, Green };
 
+        /// <summary>
+        /// Where the optional Image goes, and on which side of it the text is drawn.
+        /// </summary>
+        public enum BtnImagePlacement {
+            /// <summary>
+            /// The image is at the left edge and the text follows it. This is the default.
+            /// </summary>
+            LeftEdge,
+            /// <summary>
+            /// The image is at the right edge and the text ends just before it.
+            /// </summary>
+            RightEdge,
+            /// <summary>
+            /// The image precedes the text, and the two are centred together.
+            /// </summary>
+            BeforeText,
+            /// <summary>
+            /// The image follows the text, and the two are centred together.
+            /// </summary>
+            AfterText
+        };
+
         // Skins for all the button types:
         private class ButtonSkin {
             public Image ActiveLeft { get; set; }
@@ -170,6 +193,13 @@
         /// </summary>
         private int _imageVertOffset = 0;
         private int _imageToTextGap = 4;
+
+        /// <summary>
+        /// The distance in pixels between the image and the edge it is placed at. The centred
+        /// placements never bring the image closer to the edge than this.
+        /// </summary>
+        private const int ImageEdgeMargin = 10;
+        private BtnImagePlacement _imagePlacement = BtnImagePlacement.LeftEdge;
 
         private IContainer components;
 
@@ -233,12 +263,30 @@
             }
         }
 
+        // The distance in pixels between the image and the text, on whichever side of the image
+        // the text is drawn:
         public int ImageToTextGap {
             get {
                 return _imageToTextGap;
             }
             set {
                 _imageToTextGap = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side of the text the image is on, and whether the two are centred together.
+        /// It has no effect while the button has no Image. A value cast from an undefined number
+        /// behaves like LeftEdge.
+        /// </summary>
+        [DefaultValue(BtnImagePlacement.LeftEdge)]
+        public BtnImagePlacement ImagePlacement {
+            get {
+                return _imagePlacement;
+            }
+            set {
+                _imagePlacement = value;
                 Invalidate();
             }
         }
@@ -319,18 +367,20 @@
             // Figure out where the image should go if there is one:
             Rectangle layoutRect;
             if (Image != null) {
-                // When there is an image, the text starts just after it instead of being centred
-                // across the button.
-                _sf.Alignment = StringAlignment.Near;
+                // When there is an image, the text is set against the side of it that faces the
+                // text instead of being centred across the button.
+                _sf.Alignment = IsTextBeforeImage() ? StringAlignment.Far : StringAlignment.Near;
                 // Example: Height 24 and a 16-pixel image give vert = 4; a non-zero offset is used
-                // as given. The image is always placed 10 pixels from the left.
+                // as given. The horizontal position depends on ImagePlacement.
                 int vert = (_imageVertOffset == 0) ? (Height - Image.Height)/2 : _imageVertOffset;
-                g.DrawImage(Image, new Rectangle(new Point(10, vert), Image.Size));
-                // Text begins at 10 + image width + gap, so a 16-pixel image with the default gap
-                // of 4 starts the text at x = 30.
-                layoutRect = new Rectangle(Image.Width + 10 + _imageToTextGap, 0, ClientRectangle.Width, ClientRectangle.Height);
+                int imageLeft = GetImageLeft(g);
+                g.DrawImage(Image, new Rectangle(new Point(imageLeft, vert), Image.Size));
+                layoutRect = GetTextRectangle(imageLeft);
             }
             else {
+                // The format is kept between paints, so an alignment set for an image that has
+                // since been removed must be undone here.
+                _sf.Alignment = StringAlignment.Center;
                 layoutRect = ClientRectangle;
             }
 
@@ -344,6 +394,47 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Uses the path built in OnSizeChanged, so the outline follows the current size.
             g.DrawPath(AppUtils.FocusPen, _focusPath);
+        }
+
+        private bool IsTextBeforeImage() {
+            return _imagePlacement == BtnImagePlacement.RightEdge || _imagePlacement == BtnImagePlacement.AfterText;
+        }
+
+        /// <summary>
+        /// Returns the x coordinate of the image. Call it only when there is an Image.
+        /// </summary>
+        private int GetImageLeft(Graphics g) {
+            int margin = ImageEdgeMargin;
+            // Content too wide to be centred falls back to the plain edge margin.
+            if (_imagePlacement == BtnImagePlacement.BeforeText || _imagePlacement == BtnImagePlacement.AfterText)
+                margin = Math.Max(margin, GetCenteredMargin(g));
+
+            return IsTextBeforeImage() ? ClientRectangle.Width - margin - Image.Width : margin;
+        }
+
+        /// <summary>
+        /// Returns the space left on each side when the image and the text are centred together.
+        /// It is negative when they do not fit.
+        /// </summary>
+        private int GetCenteredMargin(Graphics g) {
+            int contentWidth = Image.Width;
+            // Without text there is no gap either, so that the image alone is centred.
+            if (!string.IsNullOrEmpty(Text)) {
+                SizeF textSize = g.MeasureString(Text, Font, ClientRectangle.Size, _sf);
+                contentWidth += _imageToTextGap + (int)Math.Ceiling(textSize.Width);
+            }
+            return (ClientRectangle.Width - contentWidth)/2;
+        }
+
+        /// <summary>
+        /// Returns the rectangle for the text, which starts or ends one gap away from the image.
+        /// A 16-pixel image at x = 10 with the default gap of 4 starts the text at x = 30.
+        /// </summary>
+        private Rectangle GetTextRectangle(int imageLeft) {
+            int textLeft = IsTextBeforeImage()
+                ? imageLeft - _imageToTextGap - ClientRectangle.Width
+                : imageLeft + Image.Width + _imageToTextGap;
+            return new Rectangle(textLeft, 0, ClientRectangle.Width, ClientRectangle.Height);
         }
 
         protected override void OnSizeChanged(EventArgs e) {
